LeagueManager holds the player's league group and its promotion and relegation counts, but it cannot say how the player is doing in that group. Any screen that wants to show "you are being relegated" or "so many points to promotion" has to search the player list and redo the boundary arithmetic itself. LeagueManager should report the local player's place in the group, whether that place currently means promotion, relegation or neither, and how many points separate the player from promotion and from safety. The answers must follow each standings update and be forgotten on Clear. Existing behaviour stays as it is.

When group standings arrive, the manager stores them in CurrentLeagueGroup, copies PromotedPlayers and RelegatedPlayers onto CurrentLeague, and then, in the game scene, goes on to the league panel. Everything needed to judge the player's situation is present at that moment, yet nothing in that sequence looks at the local player. The result is a raw list plus two counts, and the interpretation is left to whoever reads them.

That interpretation is easy to get slightly wrong. LeagueGroupListController already derives a promotion index and a relegation index from the two counts on CurrentLeague, and its relegation index includes an extra 1 when there is a promotion index, probably to allow for a separator row. That figure suits a list on screen, but it is the wrong one to copy for deciding whether a player is being relegated. A second screen that borrowed it would be off by one.

So I want the manager to own the answer in terms of the group itself. It needs three facts: the player's place, the zone that place falls in, and the score distance to the boundaries that matter. The first two are worked out once per standings update and exposed as read-only properties. The distances are small getters, in the same style as the existing bonus getters.

The zone is an enum with Unknown, Promotion, Safe and Relegation. Two booleans would also work, but they would leave "no standings yet" looking the same as "safe in the middle", and a warning badge needs to tell those apart. Unknown is the first member, so a freshly created manager reports it without any initialiser. The place is counted from one, and zero means unknown, which again matches the default value of the property.

I nest the enum inside LeagueManager because it describes what this class reports, and nesting also avoids claiming a general name in the global namespace. The property setters are private, so only the manager can change the place or the zone.

The calculation belongs in OwnGroupDataArrived, directly after the two counts are copied and before the scene check. Placed there, it also runs outside the game scene, where the data is only stored. It also means that the panel, if it later wants to read the zone while handling the new players, sees values that match the list it has just been given. Calculating inside the panel call would miss the first case altogether.

List order is the ranking. The class header says the ranks are renumbered on arrival, so I use the list index rather than re-sorting by score. The local player is found through IsOwnPlayer on the entries. I expect the server reply to fill that flag in, but that still has to be checked against the response parsing. If no entry carries the flag, the result is Unknown, not a guess.

The boundaries are simple in the normal case. An index below PromotedPlayers is a promotion place, and an index at or above the player count minus RelegatedPlayers is a relegation place. A count of zero needs no special handling: with no promoted players no index is below zero, and with no relegated players the boundary equals the list length, which no index reaches.

Small groups are the awkward case, because the two ranges can overlap. With 3 players, 2 promoted and 5 relegated, the plain subtraction gives -2, and every place would count as relegated. I let promotion win by never letting the relegation range start before the promotion range ends, so it starts at index 2 and only the last player is in it. The same helper supplies the boundary for both the zone and the distance to safety, so the two cannot disagree.

For an ordinary example, take 30 players spaced 15 points apart from 450 down to 15, with 5 promoted and 10 relegated, and the local player at index 20 with 150 points. Today the manager offers the list and the two counts and nothing more. Under the new code the relegation range starts at index 20, so the place is 21 and the zone is Relegation. The last promotion place is index 4 with 390 points, so promotion is 240 points away. The lowest place outside relegation is index 19 with 165 points, so safety is 15 points away.

If that player instead stands at index 10 with 300 points, the zone is Safe, the distance to promotion is 90 and the distance to safety is 0. The distances say how many points draw level with the player on the boundary place, not how many overtake them. I do not know how the server breaks ties, so promising that one more point is enough would be a claim this class cannot support. A player tied with the boundary therefore gets 0 while the zone still says Safe or Relegation, and the zone is the value to trust for the decision.

Zero is also returned when the standing is unknown or when there is no such boundary, which follows the convention of the bonus getters. A league without promotion can already be recognised by PromotedPlayers being 0, a check LeagueGroupListController makes today. The distance is a long and is clamped at zero, so an entry out of score order cannot produce a negative number. A null entry on the boundary place also gives 0, and null entries are skipped while searching for the player.

Clear has to forget the standing as well. It already drops CurrentLeagueGroup, and the distance getters read that object whenever the zone is Safe or Relegation, so a leftover zone would not only be stale after a new login but could also lead to a null dereference. Resetting at the start of each recalculation covers the other stale case, where a newer reply no longer contains the local player. Both use the same reset method.

Tests should pin the two group examples above, and the places on either side of each boundary: with 30 players and the same counts, index 4 is Promotion, 5 is Safe, 19 is Safe and 20 is Relegation. They should also cover the overlapping group of 3, counts of zero, a list without the local player, and Clear returning the place to 0 and the zone to Unknown. Existing members keep their names and types, so present callers need no change.

@@ -3,8 +3,9 @@
  * league list, finds the current league by id and works out whether a new-league alert is due.
  * RequestOwnGroupData either reuses group standings cached for five minutes or asks the server for
  * them; OwnGroupDataArrived stores the result, renumbers the ranks, copies promotion and
- * relegation counts onto CurrentLeague and pushes the players to the league panel. The bonus
- * getters give other systems the current league's multipliers.
+ * relegation counts onto CurrentLeague, works out the local player's own standing and pushes the
+ * players to the league panel. OwnGroupPosition, OwnStandingZone and the score getters describe
+ * that standing. The bonus getters give other systems the current league's multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class LeagueManager
 {
+    /// <summary>
+    /// What the local player's place would mean if the league ended with the current standings.
+    /// </summary>
+    public enum StandingZone
+    {
+        Unknown, // no standings yet, or the local player is not in them
+        Promotion,
+        Safe,
+        Relegation
+    }
+
     public bool LeagueGroupDataFetched
     {
         get;
@@ -38,6 +50,21 @@
 
     public GetLeagueResponseData CurrentLeagueGroup;
 
+    /// <summary>
+    /// The local player's place in the group, counted from 1; 0 when it is not known.
+    /// </summary>
+    public int OwnGroupPosition
+    {
+        get;
+        private set;
+    }
+
+    public StandingZone OwnStandingZone
+    {
+        get;
+        private set;
+    }
+
     public List<LeagueContainer> AllLeagues;
 
     public bool AreLeaguesLocked;
@@ -64,6 +91,7 @@
         CurrentLeagueIndex = 0;
         ShouldShowNewLeagueAlert = false;
         LeagueGroupDataFetched = false;
+        ResetOwnStanding();
 
         if (CurrentLeagueGroup != null)
         {
@@ -167,6 +195,8 @@
         }
         CurrentLeague.PromotedPlayers = leagueData.PromotedPlayers;
         CurrentLeague.RelegatedPlayers = leagueData.RelegatedPlayers;
+        // Runs before the panel gets the players, so the standing always matches the list it shows.
+        UpdateOwnStanding();
         // Outside the game scene the data is only stored, and the league panel is not touched.
         if (SceneController.IsCurrentSceneGame())
         {
@@ -174,8 +204,52 @@
         }
     }
 
-    /// <summary>
-    /// These getters return 0 when there is no current league or it has no bonuses.
+    private void UpdateOwnStanding()
+    {
+        // Reset first: a newer reply may no longer contain the local player.
+        ResetOwnStanding();
+
+        for (int i = 0; i < CurrentLeagueGroup.GroupPlayers.Count; i++)
+        {
+            LeaderboardPlayerContainer player = CurrentLeagueGroup.GroupPlayers[i];
+            if (player != null && player.IsOwnPlayer)
+            {
+                OwnGroupPosition = i + 1;
+                OwnStandingZone = GetZoneForIndex(i);
+                break;
+            }
+        }
+    }
+
+    private void ResetOwnStanding()
+    {
+        OwnGroupPosition = 0;
+        OwnStandingZone = StandingZone.Unknown;
+    }
+
+    private StandingZone GetZoneForIndex(int index)
+    {
+        if (index < CurrentLeagueGroup.PromotedPlayers)
+        {
+            return StandingZone.Promotion;
+        }
+        if (index >= GetFirstRelegationIndex())
+        {
+            return StandingZone.Relegation;
+        }
+        return StandingZone.Safe;
+    }
+
+    private int GetFirstRelegationIndex()
+    {
+        // In a small group the two ranges can overlap; promotion wins, so relegation never starts
+        // before the last promotion place.
+        int firstIndex = CurrentLeagueGroup.GroupPlayers.Count - CurrentLeagueGroup.RelegatedPlayers;
+        return Math.Max(firstIndex, CurrentLeagueGroup.PromotedPlayers);
+    }
+
+    /// <summary>
+    /// The bonus getters return 0 when there is no current league or it has no bonuses.
     /// </summary>
     public float GetMoneyStorageBonus()
     {
@@ -202,6 +276,44 @@
             return CurrentLeague.LeagueBonuses.StaffEnergyBonus;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Points the local player needs to draw level with the last promotion place. Returns 0 when
+    /// already in the promotion zone, when nobody is promoted or when the standing is unknown.
+    /// </summary>
+    public long GetScoreToPromotion()
+    {
+        if (OwnStandingZone == StandingZone.Unknown || OwnStandingZone == StandingZone.Promotion)
+        {
+            return 0;
+        }
+        return GetScoreBehindIndex(CurrentLeagueGroup.PromotedPlayers - 1);
+    }
+
+    /// <summary>
+    /// Points the local player needs to draw level with the lowest place outside the relegation
+    /// zone. Returns 0 when not in the relegation zone or when every place is in it.
+    /// </summary>
+    public long GetScoreToSafety()
+    {
+        if (OwnStandingZone != StandingZone.Relegation)
+        {
+            return 0;
+        }
+        return GetScoreBehindIndex(GetFirstRelegationIndex() - 1);
+    }
+
+    private long GetScoreBehindIndex(int index)
+    {
+        // A negative index means the group has no such place.
+        if (index < 0 || CurrentLeagueGroup.GroupPlayers[index] == null)
+        {
+            return 0;
+        }
+        LeaderboardPlayerContainer target = CurrentLeagueGroup.GroupPlayers[index];
+        LeaderboardPlayerContainer ownPlayer = CurrentLeagueGroup.GroupPlayers[OwnGroupPosition - 1];
+        return Math.Max(0L, (long)target.Score - (long)ownPlayer.Score);
     }
 
     private void CreateDummyData()
